A customer's opening balance can never be paid off through the app. Taking a payment only touches confirmed bills, so money carried over from before the app was used stays on the customer's balance forever. Any extra cash comes back as change instead of clearing it. Because archiving is refused while a customer owes anything, such a customer also can never be archived, even though the refusal message says to take a payment for the whole amount.

Taking a payment should be able to clear the opening balance as well, paying it off first because it is the oldest debt. Existing callers must behave as they do today unless they ask for this.

ReceivePayment reads the party's open bills through OpenBillsOf, which keeps only confirmed sales with paid_amount below total. It walks them oldest first and, for each one, raises paid_amount by what it can take and inserts a payments row. Whatever is not absorbed comes back as the return value. The party's own row is never touched. WithBalances, though, reports the balance as opening_balance plus the unpaid total of confirmed sales. So part of what the app shows as owed lives somewhere ReceivePayment cannot reach.

The effect on SetArchived is direct. It calls WithBalances(includeArchived: true) and refuses when the balance is above 0.005. It then tells the user to "write it off by taking a payment for the whole amount". For a customer whose only debt is a positive opening balance, that advice cannot work. The payment finds no open bills, the loop writes nothing, and the full amount comes back as change. The customer stays unarchivable.

I want an opt-in flag on ReceivePayment, settleOpening, defaulting to false, added after the existing optional parameters. CustomersView passes (id, amount, mode) and the customer test passes (id, 700, PaymentMode.Upi), so both keep their present behaviour and return values. A caller that wants the opening balance settled asks for it. Making it the default would silently change the change figure CustomersView shows today, and that is not something to do without the caller choosing it.

The obvious alternative is a separate method that only lowers the opening balance. I prefer folding it into ReceivePayment because a single payment should cover the whole debt in one transaction, with one leftover figure. Two calls would mean two transactions and the caller splitting the amount itself. I also considered applying the opening balance last, with whatever is left after the bills. But the opening balance is by definition older than every bill, and the method's rule is oldest first, so it is paid first.

The opening portion has no sale to hang a payments row on, and I do not want to rely on payments.sale_id accepting NULL. So that portion only lowers parties.opening_balance and bumps updated_at, using the same moment already used for the sale updates. It writes no payment row. The doc comment has to say so plainly. The UPDATE joins the same transaction as the bill updates, so a failure part way through leaves the opening balance untouched along with the bills.

I read the opening balance through ById before BeginTransaction. That way the lookup happens on a quiet connection, and it reuses the existing Read mapping rather than another hand-written SELECT. Only a positive value counts, clamped with Math.Max(0, …). A negative opening balance means the party is in credit, and paying into it would make no sense. An unknown id gives null from ById and counts as 0, matching how SetArchived treats an unknown id. The block is also guarded by left > 0. A zero or negative amount therefore still writes nothing and comes back unchanged, as the loop comment promises.

Two examples. Take opening 200 and one bill of 500 with nothing paid, and a payment of 600. Without the flag, 500 goes on the bill, 100 is returned, and WithBalances still shows 200. With the flag, 200 clears the opening balance, 400 goes on the bill, 0 is returned, and WithBalances shows 100. Now take opening 300, no bills and a payment of 300 with the flag. opening_balance becomes 0, the return is 0, and SetArchived now goes through. Without the flag the same payment returns 300 and archiving stays blocked.

Comments need mending where the change makes them false or incomplete. The file header says ReceivePayment spreads a payment over the bills. The "same moment" comment now covers the party's updated_at too. The worked example should show the opening case. The commit comment says nothing is saved until every bill is updated; it must include the opening balance. Next to SetArchived's refusal I want a short note that the write-off advice relies on this option. I leave the message text itself as it is. WithBalances needs no logic change: it already reads opening_balance from the row, so a lowered value flows straight into the balance. Its comment gains a line saying so.

Tests should pin down several things. The default call leaves opening_balance alone and returns the same leftover as before. With the flag, opening 200 and a 500 bill paid 600 give opening 0, paid_amount 400 and a return of 0. A negative opening balance is left as is, and the whole payment goes to bills. A zero amount with the flag writes nothing. A party whose only debt was the opening balance can be archived after a settling payment of that amount. It is also worth checking that no payments row appears for the opening portion, so nobody later assumes there is one.

One edge remains: the opening balance is partly paid. With opening 200 and a payment of 50, opening_balance becomes 150, no bill is touched, and 0 is returned. That is consistent with paying oldest first. Since Update() rewrites opening_balance from the edit form, a user editing the party later will see the reduced figure, which is what they should see.

@@ -4,7 +4,8 @@
  * every row is turned into a Party by the private Read helper, so the column order of the SELECT
  * lists must match it. WithBalances adds up the unpaid confirmed sales per party, and SetArchived
  * uses it to refuse archiving a party who still owes money. OpenBillsOf lists a party's unpaid
- * bills, and ReceivePayment spreads a payment over them, oldest first, inside one transaction.
+ * bills, and ReceivePayment spreads a payment over them, oldest first, inside one transaction;
+ * when asked, it first puts the payment toward a positive opening balance.
  */
 using Microsoft.Data.Sqlite;
 using IxroVio.Models;
@@ -132,6 +133,8 @@
             // Balances up to 0.005 are treated as settled, which absorbs rounding left over from
             // summing doubles. A negative balance, meaning the party is in credit, does not block
             // archiving.
+            // The write-off advice below relies on ReceivePayment with settleOpening, which is the
+            // only way a payment can clear an opening balance.
             if (owed > 0.005)
                 return $"They still owe Rs {owed:N2}. Settle it first, or write it off " +
                        "by taking a payment for the whole amount.";
@@ -179,23 +182,44 @@
 
     /// <summary>
     /// Spreads a payment over the party's open bills, oldest first, recording a
-    /// payment against each bill it touches. Returns what is left over.
-    /// </summary>
-    public double ReceivePayment(int partyId, double amount, PaymentMode mode = PaymentMode.Cash, DateTime? at = null)
-    {
-        // A missing time means now. The same moment is used for the sale's updated_at and the
-        // payment's occurred_at.
+    /// payment against each bill it touches. Returns what is left over. With
+    /// <paramref name="settleOpening"/>, a positive opening balance is paid down
+    /// first; that part lowers the party's opening balance and writes no payment row.
+    /// </summary>
+    public double ReceivePayment(int partyId, double amount, PaymentMode mode = PaymentMode.Cash, DateTime? at = null,
+        bool settleOpening = false)
+    {
+        // A missing time means now. The same moment is used for the sale's updated_at, the
+        // payment's occurred_at and, when the opening balance is settled, the party's updated_at.
         DateTime when = at ?? DateTime.Now;
         double left = amount;
+        // Read before the transaction starts. Only a positive opening balance, money owed from
+        // before any bill, is settled; a credit or an unknown id counts as nothing owed.
+        double opening = settleOpening ? Math.Max(0, ById(partyId)?.OpeningBalance ?? 0) : 0;
 
         using SqliteTransaction transaction = _db.BeginTransaction();
+        // The opening balance is older than every bill, so it is paid first when asked for.
+        // Example: opening 200 and a 500 bill, paid 600, clears the opening balance, puts 400 on
+        // the bill and returns 0.
+        if (left > 0 && opening > 0)
+        {
+            double take = Math.Min(left, opening);
+            using var upd = _db.Command("UPDATE parties SET opening_balance = $opening, updated_at = $now WHERE id = $id");
+            upd.Transaction = transaction;
+            upd.Parameters.AddWithValue("$opening", opening - take);
+            upd.Parameters.AddWithValue("$now", Clock.From(when));
+            upd.Parameters.AddWithValue("$id", partyId);
+            upd.ExecuteNonQuery();
+            left -= take;
+        }
+
         // Example: 700 against bills owing 500 and 300 (a 400 bill with 100 paid) puts 500 on the
         // first, then 200 on the second, and returns 0. Paying 1000 against the same bills returns
         // 200.
         foreach (Sale sale in OpenBillsOf(partyId))
         {
             // A zero or negative amount stops the loop at once; nothing is written and the amount
-            // comes back unchanged.
+            // comes back unchanged. The same holds for the opening balance step above.
             if (left <= 0) break;
             // Never takes more than the bill still owes, so paid_amount can reach total but not
             // pass it.
@@ -230,8 +254,8 @@
 
             left -= take;
         }
-        // Nothing is saved until every bill is updated; an exception before this line disposes the
-        // transaction without committing it.
+        // Nothing is saved until the opening balance and every bill are updated; an exception
+        // before this line disposes the transaction without committing it.
         transaction.Commit();
         return left;
     }
@@ -251,7 +275,8 @@
         }
 
         // Balance is the opening balance plus what is unpaid. Example: opening 200 and sales of
-        // 1000 with 600 paid give 600.
+        // 1000 with 600 paid give 600. An opening balance paid down by ReceivePayment is read
+        // here at its lowered value.
         return All(includeArchived)
             .Select(p => new PartyWithBalance(p, p.OpeningBalance + (owed.TryGetValue(p.Id, out double b) ? b : 0)))
             .ToList();
